A caller that holds several pending notification commands of the same kind cannot combine them. Two delete or two show commands each carry their own key list, and successive updates to one notification, such as a run of progress steps, each stay a separate request. Let a pending delete, show or update take in a later one of its kind. Key lists should join in order with each key once, leaving the callers' lists untouched. For updates, fields set later win and unset fields keep the earlier value; updates for different notifications, or without a key, must be refused unchanged.

The delete and show commands each hold a NotificationKeys list, so one command can already name many notifications. What is missing is a way to get from two pending commands to one. Today the properties are bare automatic ones, so a caller with two delete commands has to join the lists by hand, decide what to do with repeated keys, and remember that either list may be unset. The comment on the delete list says as much: nothing there removes duplicates.

Updates have the same gap in a more awkward form. Type and Progress are nullable, and Title and Message can be left unset too, so an update is naturally partial. A long operation that reports progress probably produces many of them for one NotificationKey, and only the latest Progress matters. Dropping the earlier command is wrong, though, because it may carry a Title that the later one leaves out. The combination has to go field by field, and the command that declares those fields is the right place for that rule.

I give each of the three commands a MergeWith method that takes a later command of the same class. Typing the parameter as Delete, Show or Update means a show cannot be folded into a delete by accident, even though both hold the same kind of list. I prefer methods to new properties, because command objects like these are probably serialized on their way to the server, and an additional public property could then end up in the request. A method adds nothing to the data the command holds.

The alternative is to merge inside the NotificationKeys setter or to remove duplicates on assignment. That changes what existing callers read back after assigning a list, so I leave the property as it is and keep the cleaning up to the explicit call. The comment on the delete list needs new wording, since there is now one operation that drops repeated keys while plain assignment still does not. The container's comment also changes, because it claims to have no members of its own and it gains a private helper.

The helper, MergeKeys, serves both list commands. It uses Union from System.Linq, which yields the first list's keys and then the second's, each distinct key once, and ToList makes a fresh list. That matters because a caller may have handed the same list object to several commands, and appending with AddRange would alter it behind their back. This needs one more import. A hand-written loop with a HashSet would do the same job, but it is longer and no clearer.

Take a delete holding "a" and "b" and a later one holding "b" and "c". Under the present lines they remain two commands, and "b" is named twice across them. After the first absorbs the second, its NotificationKeys is "a", "b", "c", and the later command still holds "b", "c". A key repeated inside the first list collapses as well, so "a", "a" merged with "b" gives "a", "b".

Now take an update for "n1" with some Title and Progress 0.25, followed by one for "n1" with only Progress 0.5. Today both have to be sent to get the title and the final progress across. With the merge, the first keeps its Title, takes 0.5 and returns true. The null-coalescing operator tests for null, not for a default, so a later Progress of 0 is a real value and replaces 0.25. The same rule means a later update cannot clear a field by leaving it null, which fits reading null as unset.

The refusal case needs care. If the keys differ, the fields belong to different notifications, so MergeWith returns false before any assignment. Comparing keys alone would treat two null keys as equal and join two commands that address nothing identifiable, so a null NotificationKey is refused too. A bool suits this better than an exception, since a caller walking a queue expects to meet other notifications and simply moves on. For the key lists there is no such mismatch, and those methods return nothing.

An unset list contributes no keys. If only one side is null the result is the other side's distinct keys, and if both are null the property stays null instead of becoming an empty list, so an unset command is not disguised as one that names zero notifications. The methods touch only the inputs of these commands. Whatever the base class carries, probably session details, stays as it is on the earlier object, so callers should merge only commands meant for the same session; that is still worth checking at the point where this gets used.

Tests should pin down the joined order, the removal of repeats, both source lists being unchanged, and null on one side and on both. For updates they should cover a later value winning, an unset later field preserving the earlier one, a later Progress of 0 being taken, and false with every field intact for a different or null key. One case per field is worthwhile, since a forgotten assignment would silently lose data.

@@ -7,13 +7,15 @@
  * prefix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
 namespace Stimulsoft.Server.Accounts.Objects
 {
     /// <summary>
-    /// Has no members of its own and only scopes the nested command types. Being internal, the
+    /// Scopes the nested command types. Its only member of its own is a private helper that joins
+    /// key lists for the commands that carry them. Being internal, the
     /// container and its commands are usable only inside this assembly.
     /// </summary>
     internal static class StiNotificationCommands
@@ -48,10 +50,20 @@
 
             #region Input parameters.
             /// <summary>
-            /// Keys are plain strings, and nothing here removes duplicates or checks for an empty
-            /// list.
+            /// Keys are plain strings. Assigning a list neither removes duplicates nor checks for
+            /// an empty list; only MergeWith drops repeated keys.
             /// </summary>
             public List<string> NotificationKeys { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Takes in the keys of a later, still pending Delete. The later command is unchanged.
+            /// </summary>
+            public void MergeWith(Delete later)
+            {
+                NotificationKeys = MergeKeys(NotificationKeys, later.NotificationKeys);
+            }
             #endregion
         }
 
@@ -278,6 +290,16 @@
 
             #region Input parameters.
             public List<string> NotificationKeys { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Takes in the keys of a later, still pending Show. The later command is unchanged.
+            /// </summary>
+            public void MergeWith(Show later)
+            {
+                NotificationKeys = MergeKeys(NotificationKeys, later.NotificationKeys);
+            }
             #endregion
         }
 
@@ -317,8 +339,43 @@
             public StiNotificationType? Type { get; set; }
             public float? Progress { get; set; }
             #endregion
-        }
-
+
+            #region Methods
+            /// <summary>
+            /// Takes in the fields that a later, still pending Update sets; its unset fields keep
+            /// the value held here. Returns false and changes nothing when the two commands do not
+            /// address the same notification or have no key.
+            /// </summary>
+            public bool MergeWith(Update later)
+            {
+                if (NotificationKey == null || NotificationKey != later.NotificationKey)
+                    return false;
+
+                Locked = later.Locked ?? Locked;
+                Message = later.Message ?? Message;
+                Title = later.Title ?? Title;
+                Type = later.Type ?? Type;
+                Progress = later.Progress ?? Progress;
+                return true;
+            }
+            #endregion
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins two key lists into a new one, earlier keys first and each key once. The result is
+        /// null only when both lists are null.
+        /// </summary>
+        private static List<string> MergeKeys(List<string> keys, List<string> laterKeys)
+        {
+            if (keys == null && laterKeys == null)
+                return null;
+
+            var none = new List<string>();
+            return (keys ?? none).Union(laterKeys ?? none).ToList();
+        }
         #endregion
     }
 }
